When this diagnostic runs over several sampled objects, its log and verdicts don't say which object was in hand. The user-wait line, the cancel text and the timeout text are the same for every object, and any warning given while the object's property list is built is dropped. Make the log and both texts identify the object, and report how the wait ended and how long it took.

Each pass of the loop takes one sampled object, asks it for its property list and then stops for a user dialog. Almost nothing about that reaches the log. EstablishListOfProperties hands back a warning through its out parameter and the loop never looks at it. The line written before the dialog is the fixed text "Wait for manual user action", the cancel verdict is "User canceled test" and the timeout verdict is "tpde01642 - Timeout - Test fails". On the third object these read exactly as they do on the first.

The timeout branch has a second weakness. It catches every dialog result that is neither OK nor Cancel, so the word Timeout is an assumption about why the form closed. If the form returns some other value after two seconds, the verdict is the same as after the full 120000 ms. Recording the actual DialogResult and the measured wait lets a reader tell those cases apart. I keep the branches as they are, since which results pass, skip or fail is not in question here.

To identify the object I want a label built once per pass and used in every line. Interpolating obj alone relies on its string form, which probably gives type and instance but still has to be checked; if it is only a class name, two objects of one type look alike. A running number counted from 1 settles that, so the label carries both. I could borrow cm_ObjectPropertyValueWrite, but that describes a property write, which would mislead beside a dialog. For the wait I use a Stopwatch, written with its full namespace so that no new import can clash with the names already in scope. The limit becomes a local constant, so the dialog and the texts cannot drift apart.

Take the second sampled object, with a form that returns Abort after 120010 ms. Today the verdict is "tpde01642 - Timeout - Test fails". With the new lines it is "tpde01642 - Timeout - Test fails for object 2 (...), dialog returned Abort after 120010 ms, limit 120000 ms", with the object's string form in the brackets. If the user cancels on the first object, "User canceled test" becomes "User canceled test at object 1 (...)". The tpde01642 code and the opening words stay in front, so a search on them still matches; anything comparing the whole text would need adjusting.

A null or empty warning must produce no line, so I test for that before logging. The outcome line is written straight after the dialog closes, ahead of the result check, so OK, Cancel and anything else all leave a record. A test should pin down that a non-empty warning appears once with the right object number, that an empty one adds nothing, that the number rises by one per object, and that the three kinds of dialog result still lead to continue, skip and fail.

@@ -84,12 +84,21 @@
             if (this.CheckDurationPerObject(candidateBuilder.testObjectCount))
                 return;
 
+            int objectNumber = 0;
             foreach (BACnetObject obj in candidateBuilder.NextObject_Sampled())                     // For particular object(s) 
             {
                 this.CheckShutdownRequested();
                 this.CheckStopOnError(returnEarly);
+
+                // The running number keeps log lines apart even when two objects print alike.
+                objectNumber++;
+                string objectLabel = $"object {objectNumber} ({obj})";
+                Diagnostic.Log($"Testing {objectLabel}", true);
+
                 string warning;
                 List<BACnetLibrary.PROPERTY_ID> propList = obj.EstablishListOfProperties(out warning);
+                if (!string.IsNullOrEmpty(warning))
+                    Diagnostic.Log($"Warning while listing properties of {objectLabel}: {warning}", true);
 
                 try
                 {
@@ -131,14 +140,21 @@
                     }
 
 
-                    Diagnostic.Log("Wait for manual user action", true);
+                    const int dialogLimitMs = 120000;
+                    Diagnostic.Log($"Wait for manual user action on {objectLabel}, limit {dialogLimitMs} ms", true);
                     Wrapper<ExchangeType> wrapperExchange = new Wrapper<ExchangeType>(null);
 
                     // The dialog gets the queue of incoming packets, a 120000 ms (two minute)
                     // limit, a wrapper for an exchange, and ReqTypeIAm as the exchange type it is
                     // given.
-                    var fdw = new FormDialogWait(this.pktQueueToDiagnosticApplication, "UserDoSomething", 120000, wrapperExchange, null, null, typeof(ReqTypeIAm));
+                    var fdw = new FormDialogWait(this.pktQueueToDiagnosticApplication, "UserDoSomething", dialogLimitMs, wrapperExchange, null, null, typeof(ReqTypeIAm));
+                    System.Diagnostics.Stopwatch dialogTimer = System.Diagnostics.Stopwatch.StartNew();
                     DialogResult dr = fdw.ShowDialog();
+                    dialogTimer.Stop();
+
+                    // Logged before the result is judged, so every outcome leaves a record.
+                    string dialogOutcome = $"dialog returned {dr} after {dialogTimer.ElapsedMilliseconds} ms";
+                    Diagnostic.Log($"User wait on {objectLabel} ended, {dialogOutcome}", true);
 
                     // OK continues, Cancel skips the test, and any other dialog result is treated
                     // as a timeout failure.
@@ -146,12 +162,12 @@
                     {
                         if (dr == DialogResult.Cancel)
                         {
-                            this.MarkDiagnosticSkippingTest("User canceled test");
+                            this.MarkDiagnosticSkippingTest($"User canceled test at {objectLabel}");
                             return;
                         }
                         else
                         {
-                            this.MarkDiagnosticFailed($"tpde01642 - Timeout - Test fails");
+                            this.MarkDiagnosticFailed($"tpde01642 - Timeout - Test fails for {objectLabel}, {dialogOutcome}, limit {dialogLimitMs} ms");
                             return;
                         }
                     }
